The Parrot tool's shockwave always stops at the eight fields around its target, and every orb it touches is pushed with the same force and delay. Designers can tune the strength and timing of that push but not how far it travels. We want the reach of the shockwave to be adjustable on the view, with orbs further out pushed more weakly and slightly later, and with the visible shockwave growing to match. A view left on its default settings must look and behave exactly as it does today.

When the hit lands, PerformHit schedules the hit on m_targetField through the board and then takes M3_Utils.M3_Helpers.Neighbours8 of that field, maps each entry to its orb view, and calls AnimateForceFromSource on every view that is not null. The arguments are the same for all of them: m_force, m_forceDelay and m_neighboursForceDuration. So the reach is a property of which helper is called, and no inspector value can change it.

The tunable parameters therefore describe only how one ring of orbs moves. Raising m_force makes the adjacent orbs jump further, but an orb two fields away never reacts, which makes a strong blast look cut off. What is missing is a notion of distance: which ring an orb belongs to, and how force and delay change from ring to ring.

I want three settings: the number of rings, the share of force that each ring keeps from the ring inside it, and the extra delay per ring. The reach starts at 1, so the two others have no influence until somebody widens it. Prefabs saved without these values should pick up the field initialisers when Unity loads them, which gives them a reach of 1 as well.

To find the outer rings I can walk outwards with Neighbours8 itself. The first ring is the neighbours of the target, the second is the neighbours of the first that have not been seen yet, and so on. A HashSet that starts with the target in it keeps each field in the innermost ring that reaches it and keeps the target out of every ring. This does rest on Neighbours8 yielding M3_Field elements, which is probably so given that it takes one and its results have an Orb.

The obvious alternative is to loop over column and row offsets and ask the board for each field. That needs a coordinate lookup whose name and bounds behaviour I would have to go and check, while the helper already deals with the edges of the board for the present push. Another option is to pick fields by the distance between WorldPosition values, but that ties the reach to the cell size and turns the square ring into a rough circle.

Take a target well inside a large board, with m_force at its default of 2 and m_forceDelay at 0. Today eight fields are considered and each orb there gets force 2 and delay 0. With a reach of 1 the new loop runs once over the same eight fields with the same 2 and 0. With a reach of 2, a ring share of .5 and a ring delay of .05, the inner eight still get 2 and 0, and the sixteen fields around them get force 1 and delay .05.

A corner target on the same board shows the edge case. The helper gives three neighbours, and the second ring then holds five fields rather than sixteen, because only fields that exist are ever walked. If a small board runs out of fields before the reach is used up, the walk meets an empty ring and ends there. Boards with holes behave sensibly too: a field that can only be reached by going round a gap lands in a later ring, as a wave would arrive later.

Fields without an orb need care. At present they map to null and are skipped, and that has to stay true for the push. They must still take part in the walk, though, otherwise an empty neighbour would shield everything behind it. So I collect rings of fields first and look up the orb view only when pushing, right before the call, which is also when the lazy Select reads it today.

The visible shockwave has to follow, or a push over two rings would run ahead of a marker drawn for one. One ring spans three cells across and two rings span five, so the factor is twice the reach plus one, divided by three. It comes to exactly 1 for a reach of 1 and to five thirds for a reach of 2. Deriving it means there is no separate size setting that can drift away from the reach.

That factor must always be applied to the size the artist gave the marker, not to whatever size it has at the moment, or each use of the tool would enlarge it again. I record the authored localScale in OnInitialize and multiply from that value on every play. The record is taken only once, so a second initialisation of the same view would not pick up an already enlarged marker. Because it happens in OnInitialize, it needs the same null check on m_shockwaveMarker that PlayAnimation has; the existing tool tests look this view up through m_hammerContainer and may well leave the marker unassigned.

Whether the particles themselves grow depends on the marker's scaling mode. Local and Hierarchy both take the transform's own scale into account, while Shape enlarges only the emitter. I cannot settle that from the code, so the prefab should be checked when somebody first raises the reach. At the default reach the question does not come up, since the scale is multiplied by 1.

There is one timing consequence to accept. The view still notifies ToolsController when the clip ends and does not wait for pushes that are delayed by their ring. With four rings at .05 the outermost starts .15 after the first, which is probably well inside the clip. I cap the reach at 4 and the per-ring delay at .5 in the inspector and explain the latter in its tooltip, rather than postponing completion, because a postponed notification would alter the turn flow for a purely decorative movement.

Two comments have to follow the behaviour. The summary at the top says that the eight surrounding orbs are pushed, which becomes true only of the default, and the remark in PlayAnimation says that the shockwave marker is only moved there, while it is now sized there too. The serialized names already in place stay as they are, so saved prefabs keep their tuned force, delay and duration.

A test should first pin the default: with a reach of 1, each neighbouring orb is pushed once with m_force and m_forceDelay, and an orb two fields away is left alone. Next, with a reach of 2, an orb in the second ring gets the reduced force and the later delay, no orb is pushed twice, and the target's own orb is not pushed at all. An empty field in the first ring should not stop the orb behind it from moving. Finally, playing the effect twice with a reach of 2 should leave the marker at five thirds of its authored scale both times.

@@ -2,8 +2,11 @@
  * Plays the Parrot tool effect, which hits a single field. A tool use moves the hammer, the orb
  * marker and the shockwave marker to the chosen field, shows the hammer and the orb marker, and
  * plays the sound. Events from the clip then show the shockwave, hit the field through the board's
- * delayed action and push the eight surrounding orbs, and finally hide the hammer and notify the
+ * delayed action and push the surrounding orbs, and finally hide the hammer and notify the
  * controller.
+ *
+ * The push travels outwards in rings. By default it covers only the eight adjacent fields; a larger
+ * reach adds rings that are pushed more weakly and later, and enlarges the shockwave marker.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +35,28 @@
     [SerializeField] float m_forceDelay;
     [SerializeField] float m_neighboursForceDuration = .5f;
 
+    [Header("Shockwave reach")]
+    [Tooltip("How many rings of fields around the target are pushed. 1 is the eight adjacent fields.")]
+    [SerializeField]
+    [Range(1, 4)]
+    int m_shockwaveReach = 1;
+
+    [Tooltip("Share of the force that each ring keeps from the ring inside it.")]
+    [SerializeField]
+    [Range(.1f, 1f)]
+    float m_ringForceShare = .5f;
+
+    [Tooltip("Extra delay of each ring after the ring inside it. The end of the clip does not wait for it.")]
+    [SerializeField]
+    [Range(0f, .5f)]
+    float m_ringDelay = .05f;
+
+    /// <summary>
+    /// Scale of the shockwave marker as authored, recorded once so that repeated uses of the tool
+    /// do not enlarge the marker further each time.
+    /// </summary>
+    Vector3? m_shockwaveBaseScale;
+
     /// <summary>
     /// Set by PlayAnimation and used by PerformHit when the "kaboom" event arrives.
     /// </summary>
@@ -51,6 +76,11 @@
     protected override void OnInitialize()
     {
         base.OnInitialize();
+        if (m_shockwaveMarker != null && !m_shockwaveBaseScale.HasValue)
+        {
+            m_shockwaveBaseScale = m_shockwaveMarker.transform.localScale;
+        }
+
         m_hammerContainer.SetActive(false);
         if (m_observableEvent)
         {
@@ -111,9 +141,10 @@
 
         if (m_shockwaveMarker != null)
         {
-            // The shockwave marker is only moved here and stays hidden until the "shockwave"
-            // event.
+            // The shockwave marker is only moved and sized here and stays hidden until the
+            // "shockwave" event.
             m_shockwaveMarker.transform.position = worldPosition;
+            m_shockwaveMarker.transform.localScale = m_shockwaveBaseScale.Value * GetShockwaveScale();
         }
 
         AudioManager.PlayOnce(m_powerUpSound);
@@ -124,13 +155,14 @@
         // The hit, with true passed, is scheduled through the board with a zero delay instead of
         // being called directly.
         M3_Board.Instance.StartDelayedAction(0, () => m_targetField.Hit(true), this);
-        // Neighbouring fields without an orb map to null and are skipped below.
-        IEnumerable<M3_OrbView> neighbours = M3_Utils.M3_Helpers.Neighbours8(m_targetField).Select(x => x.Orb?.View);
-        foreach (M3_OrbView orbView in neighbours)
-        {
-            if (orbView != null)
-                orbView.AnimateForceFromSource(m_targetField.WorldPosition, m_force, m_forceDelay,
-                    m_neighboursForceDuration);
+        // The innermost ring gets the full force; every further ring is weaker and starts later.
+        float force = m_force;
+        float delay = m_forceDelay;
+        foreach (List<M3_Field> ring in CollectRings(m_targetField, m_shockwaveReach))
+        {
+            PushRing(ring, force, delay);
+            force *= m_ringForceShare;
+            delay += m_ringDelay;
         }
     }
 
@@ -145,4 +177,43 @@
 
         metaPowerUp.GetController<ToolsController>()?.NotifyAnimationComplete();
     }
+
+    void PushRing(List<M3_Field> ring, float force, float delay)
+    {
+        foreach (M3_Field field in ring)
+        {
+            // A field without an orb has nothing to push.
+            M3_OrbView orbView = field.Orb?.View;
+            if (orbView != null)
+                orbView.AnimateForceFromSource(m_targetField.WorldPosition, force, delay,
+                    m_neighboursForceDuration);
+        }
+    }
+
+    /// <summary>
+    /// Returns the fields around the center, grouped by ring from the inside out. Each field
+    /// belongs to the first ring that reaches it, and the center belongs to none.
+    /// </summary>
+    static List<List<M3_Field>> CollectRings(M3_Field center, int reach)
+    {
+        var rings = new List<List<M3_Field>>();
+        var visited = new HashSet<M3_Field> { center };
+        var current = new List<M3_Field> { center };
+        while (rings.Count < reach && current.Count > 0)
+        {
+            // Fields without an orb are kept, so that they do not shield the fields behind them.
+            current = current.SelectMany(x => M3_Utils.M3_Helpers.Neighbours8(x)).Where(visited.Add).ToList();
+            rings.Add(current);
+        }
+
+        return rings;
+    }
+
+    /// <summary>
+    /// The marker is authored for one ring, which is three fields across; each ring adds two.
+    /// </summary>
+    float GetShockwaveScale()
+    {
+        return (2 * m_shockwaveReach + 1) / 3f;
+    }
 }
